DownsampleImage writes a smaller picture but labels it with the resolution of the file it was made from, so a viewer or printer that trusts the label takes the page to be much smaller than the scanned one. Files whose horizontal and vertical resolutions differ also lose the difference, which distorts the page. The written file should describe the same page size as its source, on both axes, and Resolution should afterwards report the horizontal resolution that was written. Reading an image must keep reporting the file's own resolution, and SaveFile must keep writing what it is given.

DownsampleImage loads the file, sets Resolution from the metadata, calls FitDesiredSize, copies the new Width and Height, and hands the image to Save. The order is the trouble. Resolution is taken from the full-size picture, and nothing corrects it once the pixels have been resampled. Save then stamps that number on the output whenever it is above zero.

Dots per inch only mean something together with a pixel count: pixels divided by resolution give the size of the page. For a scan that quotient is the paper itself, so it is the thing worth preserving. If the pixel count falls and the resolution does not, the file claims that the paper shrank.

Take a source of 2400 by 3200 pixels at 200 dots per inch, which is a page of 12 by 16 inches, shrunk to 600 by 800. Under the present lines the output says 200 dots per inch, so it describes a page of 3 by 4 inches. With the resolution scaled by the same quarter it says 50, and 600 over 50 and 800 over 50 give back 12 and 16.

There is a second error in the same statements. Dpi looks only at HorizontalResolution, and Save writes that one number to both axes. A fax-like page of 1728 by 1078 pixels at 204 across and 98 down is about 8.5 by 11 inches. Halved to 864 by 539, it is written today as 204 by 204, roughly 4.2 by 2.6 inches, so even the shape of the page is wrong. The right values are 102 and 49. The shape goes wrong even when the picture already fits and no pixel changes, because 204 still replaces the 98.

So I want DownsampleImage to work with two values, each converted to dots per inch and each scaled by the change along its own axis. I take the ratio from the real dimensions before and after the resize and not from the scale factor. The resize truncates both sides to whole pixels and holds them to at least 1, so the two axes can shrink by slightly different amounts. Using actual counts makes the page size come out right regardless of that truncation.

One tempting alternative is to multiply the metadata in place and leave its units alone. It is less code, but a file that counts in dots per centimetre would end up with a very small number after shrinking. A JPEG header holds whole numbers, so rounding 4.6 to 5 costs much more accuracy than rounding the equal 11.7 to 12. Save already chooses inches for its output, and I keep that choice for both writing paths.

The other alternative is to let Save do the scaling. Save is shared with SaveFile, though, where the pixels come from Data and Resolution is whatever the caller assigned. No earlier size exists there to scale from. It is cleaner for each caller of Save to settle the resolution of its own image first, and for Save to do nothing but encode. That moves the stamping into a small helper which both paths use.

SaveFile therefore has to stamp the image itself, under the same test as now: only when Resolution is above zero, and with the one value on both axes. Xform assigns bmp.Resolution from Img.Resolution before it saves, and that assignment must keep deciding what the file says. An image object with a single Resolution property has no second value to offer, so equal axes remain correct for that path.

Reading is the point where I hold back. ImageProcessingModel copies bmp.Resolution into wImg.Resolution, and the same model asks for thumbnail-sized pixels. Whether later code treats that number as a fact about the scan or about the buffer still has to be checked, but probably it is the scan. Changing it would be a different decision, so I leave the value as it is and say in the interface comment that it belongs to the file even when the pixels are shrunk.

After DownsampleImage, on the other hand, Width and Height already describe the output, and the model stores them as its downsampled size. Leaving Resolution at the source value would make the three properties disagree. I set it to the rounded horizontal value that was written, and the comments on the property and on the method need to say so.

Zero needs care because it means that the file does not say. When the units are none of the three that Dpi knows, it returns 0 and the metadata goes through untouched, which is still right: a bare pixel ratio has no page size to preserve. I keep the Resolution check in front of the scaling so that this case is not given an invented number.

The opposite edge is a known resolution that becomes tiny. A page 10000 pixels wide at 72 dots per inch, shrunk to 100, works out at 0.72, and a stronger reduction would drop below one half and round to 0. That would turn a known value into an unknown one, and a density of 0 in a JPEG header is meaningless. I hold the scaled value to at least 1. The page size is then only approximate for such extreme thumbnails, which is better than losing it.

For the conversion, I separate the unit switch from the metadata so that it accepts either axis and returns a double. Dpi keeps its signature and still rounds the horizontal value to an int, so whoever uses it gets the same answer as now. The factors 2.54 and 0.0254 stay. Working in doubles until the end also means a PNG can probably carry a value such as 11.76 more closely than a whole number would allow.

A test should pin down both examples by writing a file, downsampling it and reading the result back: 2400 by 3200 at 200 gives 50 on both axes, and the fax-like page gives 102 and 49 with Resolution at 102. I would add the fax-like page with a desired size it already fits, expecting 204 and 98, and a source without a physical unit, expecting Resolution 0. Finally, a shrinking read of the first file should still report 200, and SaveFile with Resolution 300 should still write 300 on both axes.

@@ -23,14 +23,18 @@
         /// <summary>Reads only the size and resolution of the file.</summary>
         Task GetBoundariesOnly();
 
-        /// <summary>Reads the pixels, shrunk to fit the desired size when one was given.</summary>
+        /// <summary>
+        /// Reads the pixels, shrunk to fit the desired size when one was given. Resolution is that
+        /// of the file, whether or not the pixels were shrunk.
+        /// </summary>
         Task ToPixelArrayAsync();
     }
 
     /// <summary>
     /// Reads and writes JPEG (or PNG, by file extension) scan images. A desired width and height
     /// bound the pixels that are read or written by DownsampleImage; the aspect ratio is kept and
-    /// an image is never enlarged.
+    /// an image is never enlarged. A file written by DownsampleImage describes the same page size
+    /// as the file it was made from: its resolution goes down with its pixels, on each axis.
     /// </summary>
     public class BitmapImage : IBitmapImage
     {
@@ -51,7 +55,10 @@
         public int Width { get; set; }
         public int Height { get; set; }
 
-        /// <summary>Dots per inch; 0 when the file does not say.</summary>
+        /// <summary>
+        /// Horizontal dots per inch; 0 when the file does not say. SaveFile writes it for both
+        /// axes; DownsampleImage sets it to the horizontal resolution it has written.
+        /// </summary>
         public int Resolution { get; set; }
 
         public byte[] Data { get; set; }
@@ -90,22 +97,39 @@
         {
             using (var image = Image.LoadPixelData<Rgba32>(Data, Width, Height))
             {
+                if (Resolution > 0)
+                {
+                    SetDpi(image.Metadata, Resolution, Resolution);
+                }
                 await Save(image, _filename);
             }
         }
 
         /// <summary>
-        /// Writes the file shrunk to fit the desired size to destFile; Width and Height then hold
-        /// the size written.
+        /// Writes the file shrunk to fit the desired size to destFile, with the resolution lowered
+        /// to match; Width, Height and Resolution then hold the size and the horizontal resolution
+        /// written.
         /// </summary>
         public async Task DownsampleImage(string destFile)
         {
             using (var image = Image.Load<Rgba32>(_filename))
             {
+                int originalWidth = image.Width;
+                int originalHeight = image.Height;
                 Resolution = Dpi(image.Metadata);
                 FitDesiredSize(image);
                 Width = image.Width;
                 Height = image.Height;
+                if (Resolution > 0)
+                {
+                    var units = image.Metadata.ResolutionUnits;
+                    double horizontalDpi = ScaleDpi(
+                        ToDpi(image.Metadata.HorizontalResolution, units), originalWidth, Width);
+                    double verticalDpi = ScaleDpi(
+                        ToDpi(image.Metadata.VerticalResolution, units), originalHeight, Height);
+                    SetDpi(image.Metadata, horizontalDpi, verticalDpi);
+                    Resolution = (int)Math.Round(horizontalDpi);
+                }
                 await Save(image, destFile);
             }
         }
@@ -126,14 +150,9 @@
             image.Mutate(x => x.Resize(Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale))));
         }
 
+        /// <summary>Encodes the image with the resolution its metadata already holds.</summary>
         private async Task Save(Image image, string filename)
         {
-            if (Resolution > 0)
-            {
-                image.Metadata.ResolutionUnits = PixelResolutionUnit.PixelsPerInch;
-                image.Metadata.HorizontalResolution = Resolution;
-                image.Metadata.VerticalResolution = Resolution;
-            }
             if (string.Equals(Path.GetExtension(filename), ".png", StringComparison.OrdinalIgnoreCase))
             {
                 await image.SaveAsPngAsync(filename);
@@ -145,16 +164,38 @@
             }
         }
 
+        private static void SetDpi(ImageMetadata metadata, double horizontalDpi, double verticalDpi)
+        {
+            metadata.ResolutionUnits = PixelResolutionUnit.PixelsPerInch;
+            metadata.HorizontalResolution = horizontalDpi;
+            metadata.VerticalResolution = verticalDpi;
+        }
+
+        /// <summary>
+        /// The resolution at which newPixels cover the length that oldPixels cover at dpi. Never
+        /// below 1, as 0 would say that the resolution is not known.
+        /// </summary>
+        private static double ScaleDpi(double dpi, int oldPixels, int newPixels)
+        {
+            return Math.Max(1.0, dpi * newPixels / oldPixels);
+        }
+
         private static int Dpi(ImageMetadata metadata)
         {
-            switch (metadata.ResolutionUnits)
+            return (int)Math.Round(ToDpi(metadata.HorizontalResolution, metadata.ResolutionUnits));
+        }
+
+        /// <summary>Converts to dots per inch; 0 when the units are not a physical length.</summary>
+        private static double ToDpi(double resolution, PixelResolutionUnit units)
+        {
+            switch (units)
             {
                 case PixelResolutionUnit.PixelsPerInch:
-                    return (int)Math.Round(metadata.HorizontalResolution);
+                    return resolution;
                 case PixelResolutionUnit.PixelsPerCentimeter:
-                    return (int)Math.Round(metadata.HorizontalResolution * 2.54);
+                    return resolution * 2.54;
                 case PixelResolutionUnit.PixelsPerMeter:
-                    return (int)Math.Round(metadata.HorizontalResolution * 0.0254);
+                    return resolution * 0.0254;
                 default:
                     return 0;
             }
